On the race-ready screen, an entry slot with a driver but no car yet gives no sign of what is missing. The stat line for that slot is blank, without even the slot number that a fully empty slot shows, and the car row is an empty bar. The driver row is just as blank when only the car is chosen, or when neither is. Unfilled rows should carry a grey placeholder, and the slot number should stay up until the slot has a car. Filled rows, car stats and touch areas must stay as they are. Players should see at a glance what still needs picking.

The slot area has three states to show: nothing chosen, half chosen, and complete. The present code only handles the first and last properly. The slot number text is drawn when `car == null && driverId == -1`, and everything else goes to the else branch, where the stats are drawn only inside a second `if (car != null)`. A slot with a driver and no car therefore fails the first test and the second one, and nothing is drawn in that strip at all.

The driver and car rows have a related fault. `label` starts as an empty string and `hasLabel` as false, and the text is only drawn when `hasLabel` is true. A row with nothing assigned is therefore a bare bar. The intent to treat such rows differently is there: a later block picks grey 128 for an id of -1 and dark 30 otherwise. But it runs after `DrawText` and after the touch region is registered, with only the `boxHeaderY += 20` step following it, so the colour arrives too late to affect this row's text.

Take slot 0 with a driver chosen and no car. Under the present lines the first condition is false because `driverId` is not -1, the inner car check is false as well, and the stat strip stays empty. In the rows, the driver name appears, the car row draws no text, and then grey is selected for nothing. With the new lines `car == null` is enough, so the strip shows the slot text filled with `j + 1`, which is 1, and the car row shows "---" in grey beside the named driver.

The mirror case is a car with no driver. The strip goes to the else branch both before and after, so the three stat numbers and the rank icon are drawn with the same calls and positions. Only the driver row changes, from blank to the grey mark. A completely empty slot keeps its slot number text and gains a mark in both rows.

For the strip, I loosen the outer condition instead of adding a third branch for the driver-only state. The strip is about the car: every value in it comes from `car.GetSpeck`, so whether a car exists is the only question that matters there. Once the outer test is `car == null`, the inner check in the else branch can never fail, so I drop it and let the column loop sit directly in that branch. Keeping it would suggest a case that no longer exists. The loop itself keeps its bounds, its `k <= 2` split and its offsets.

For the rows, the simplest idea is to move the late colour block above the text. That alone does nothing visible, because an empty row still has no text to colour. The row needs something to draw, so `label` now starts as "---" and is overwritten by the driver or car name when there is one. I choose dashes over a phrase such as "not selected" because a new phrase would probably need an entry in each language the game supports, while dashes read the same everywhere.

Since the row now always has a label, `hasLabel` would be a misleading name, so the flag becomes `assigned` and decides only the colour. It is set in the same two branches as before, where the id is not -1 and the driver group or car was actually found. That matters for one edge: if `qlist1_` holds an id such as 7 but `car` is null, the present code draws no name yet selects the dark colour as though the row were filled. The new code treats that row as unassigned and shows the grey mark, which matches what the player can see in the slot.

The late colour block then has no purpose and goes. The colour carried out of each row is still 128 for an empty one and 30 for a filled one, now chosen before the text. The only difference is the edge just mentioned, where grey replaces dark, so I do not expect whatever draws next to be disturbed. The touch call keeps its rectangle and its id, so tapping an empty row should behave as it does today.

Width is not a concern. The mark is drawn at the same `textX` as a name and with the same limit, `slotX + slotWidth - 2 - textX`, so three dashes start where a name would. The space left of it stays free, because the driver figure and car icon are drawn only when the group or car exists. The screen's draw method is reached from the form's draw dispatch and its signature does not change, so nothing else needs adjusting.

A check should go through four slots: empty, driver only, car only, and both. The slot number should appear in the first two and never in the last two, where the stats take the strip. The grey mark should appear in exactly the rows without an assignment, and filled rows should still show their names in the dark colour. A long car name is worth including, to confirm that it still stops short of the right edge.

@@ -165,7 +165,9 @@
 				// The base id's low 16 bits are zero, so ORing in j keeps the slot index readable
 				// from the touch id.
 				surface.GameView.AddTouch(g, 3, leftX - 7, boxHeaderY + 15, columnX - leftX + 5, 40, 1376256 | j, TouchOption.Create(2048).Keys(67108864).Margin(5, 5, 5, 5));
-				if (car == null && driverId == -1)
+				// The stats belong to the car, so the slot number stays up until a car is chosen, even
+				// if the slot already has a driver.
+				if (car == null)
 				{
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 					g.DrawString(MyFormBase.LT("<0>台目の出場枠", j + 1), columnX + (window[7] - columnX) / 2, boxHeaderY, 2);
@@ -181,22 +183,19 @@
 						3,
 						22 + entryData.GetRoad(-1)
 					};
-					if (car != null)
-					{
-						// headers and speckIds both have four entries, so either length gives the
-						// same column division.
-						for (int k = 0; k < headers.Length; k++)
+					// headers and speckIds both have four entries, so either length gives the same
+					// column division.
+					for (int k = 0; k < headers.Length; k++)
+					{
+						int[] area = this.apdat_.GetEvenlyDivisionArea(columnX + 5, window[7] + 3, 0, k, speckIds.Length, true);
+						if (k <= 2)
 						{
-							int[] area = this.apdat_.GetEvenlyDivisionArea(columnX + 5, window[7] + 3, 0, k, speckIds.Length, true);
-							if (k <= 2)
-							{
-								this.apdat_.DrawNumImage(g, 23, car.GetSpeck(speckIds[k], true, true), area[0] + (area[1] - area[0]) / 2, boxHeaderY, 0, 2);
-							}
-							else
-							{
-								int compatiRank = this.apdat_.GetCompatiRank(car.GetSpeck(speckIds[k], true, true));
-								this.apdat_.resCom_.DrawSeb(g, area[0] + (area[1] - area[0]) / 2 - 7, boxHeaderY - 3, 43, compatiRank);
-							}
+							this.apdat_.DrawNumImage(g, 23, car.GetSpeck(speckIds[k], true, true), area[0] + (area[1] - area[0]) / 2, boxHeaderY, 0, 2);
+						}
+						else
+						{
+							int compatiRank = this.apdat_.GetCompatiRank(car.GetSpeck(speckIds[k], true, true));
+							this.apdat_.resCom_.DrawSeb(g, area[0] + (area[1] - area[0]) / 2 - 7, boxHeaderY - 3, 43, compatiRank);
 						}
 					}
 				}
@@ -213,19 +212,20 @@
 				for (int l = 0; l < 2; l++)
 				{
 					bool hilight = cursor / 2 == j && cursor % 2 == l;
-					string label = string.Empty;
-					bool hasLabel = false;
+					// A row with nothing assigned keeps this mark, drawn in grey below.
+					string label = "---";
+					bool assigned = false;
 					if (this.qlist1_[j][l] != -1)
 					{
 						if (l == 0 && group != null)
 						{
 							label = group.GetDriver().name_;
-							hasLabel = true;
+							assigned = true;
 						}
 						else if (l == 1 && car != null)
 						{
 							label = car.name_;
-							hasLabel = true;
+							assigned = true;
 						}
 					}
 					// The low bits hold l + j * 2, one id per row; for slot 1's car row this gives
@@ -256,21 +256,17 @@
 						this.apdat_.DrawIcon(g, textX, slotY, car, true);
 					}
 					textX += 20;
-					g.SetColor(30, 30, 30);
-					if (hasLabel)
-					{
-						// Width is limited so a long name stops 2 px before the slot's right edge.
-						g.DrawText(label, textX, slotY + 3, slotX + slotWidth - 2 - textX, 0);
-					}
+					if (assigned)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+					}
+					else
+					{
+						g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+					}
+					// Width is limited so a long name stops 2 px before the slot's right edge.
+					g.DrawText(label, textX, slotY + 3, slotX + slotWidth - 2 - textX, 0);
 					surface.GameView.AddTouch(g, 2, slotX, slotY, slotWidth, slotHeight, touchId);
-					if (this.qlist1_[j][l] == -1)
-					{
-						g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
-					}
-					else
-					{
-						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-					}
 					boxHeaderY += 20;
 				}
 				g.SetColor(Graphics.GetColorOfRGB(153, 153, 153));
